Floating combat numbers disappear when a hit or a heal is smaller than one point. The unit is affected, but the player sees nothing and it looks like a miss. Any nonzero damage or heal should show a number, with small ones appearing as 1 and small heals still presented as heals. An amount of exactly zero should stay silent, and amounts of one or more should read as they do today.

ShowHintNum casts the incoming float straight to int and then uses that one integer for two decisions: whether there is anything to show, and whether the value is a heal. The cast truncates toward zero, so every value strictly between -1 and 1 becomes 0 and hits the early return. The existing comment even spells out that 0.7 shows nothing. A real but small amount is therefore treated exactly like no amount at all. The sign test has the same root: it looks at n after the fraction is gone, so a small heal has already lost its sign by then.

The battle panel passes its amount through as a float with HintType.ht_Num, so fractional values are legal input here. Whether the damage formulas often produce something below one still has to be checked, but heavy mitigation or small regeneration ticks would probably do it. The method that turns the amount into a displayed number is the right place for the rule, since a caller that bumped small values itself would be mixing presentation into the combat amount.

I considered rounding instead of truncating. Mathf.RoundToInt would turn 0.7 into 1, but 0.4 would still vanish, and it would also change 35.6 from 35 to 36. Rounding up would catch every small value but would alter all other fractional amounts as well. What is wrong is only the range below one, so I keep truncation and put a floor of 1 under any nonzero amount. That rule goes into a small private helper, GetDisplayNumber, which works on the absolute value. The heal flag is then taken from _num itself, before any precision is lost, and the separate negation step is no longer needed.

With 0.7, the present lines give n = 0 and return; the new ones give bHeal false and n = 1. With -0.4, the present lines also give 0 and return, while the new ones give bHeal true and n = 1, so it continues as a heal. For -35.6 both versions arrive at bHeal true and n = 35. Exactly 0 still yields 0 and returns before a tip is chosen, and negative zero behaves the same because it compares equal to zero and is not less than it.

One consequence is that small amounts now take a tip from the ring where they previously took none, so a rapid stream of tiny ticks would reach the wraparound sooner. I accept that, because those events are real and showing them is the point. A test should pin down 0, 0.7, -0.4, 1, 35.6 and -35.6, checking both the number and whether it is treated as a heal. The pair around zero matters most, since it separates an empty amount from a small one. The comment above the conversion describes the old outcome for 0.7, so it has to be rewritten too.

@@ -115,20 +115,15 @@
         if (hurtTip == null)
             return;
         //回血字体
-        bool bHeal = false;
-
-        // The cast truncates toward zero, so 0.7 becomes 0 and nothing is shown. A negative value
-        // is a heal shown by its size: -35.6 becomes -35 and is displayed as 35 in green.
-        int n = (int)_num;
+        // The sign is read from the raw value, so a heal smaller than one point is still a heal.
+        bool bHeal = _num < 0f;
+
+        // Only an amount of exactly 0 shows nothing. A heal is shown by its size: -35.6 is
+        // displayed as 35 in green, and -0.4 as 1 in green.
+        int n = GetDisplayNumber(_num);
         if (n == 0)
         {
             return;
-        }
-        if (n < 0)
-        {
-
-            bHeal = true;
-            n = -n;
         }
         HurtTip tip = null;
         // With 20 tips, the 21st call wraps to index 0 and reuses the first tip, even if it is
@@ -194,6 +189,20 @@
         }
     }
 
+    /// <summary>
+    /// Converts a damage or heal amount to the whole number shown on screen, without its sign.
+    /// Fractions are cut off, but any nonzero amount is shown as at least 1.
+    /// </summary>
+    private int GetDisplayNumber(float value)
+    {
+        if (value == 0f)
+        {
+            return 0;
+        }
+        // 35.6 gives 35, while 0.7 would be cut to 0 and is raised to 1.
+        return Mathf.Max((int)Mathf.Abs(value), 1);
+    }
+
     public Blood AddBlood(UnitType type)
     {
         GameObject obj = GetBlood(type);
